Every calendar window in the talent settings is interchangeable today. When any window opens, the whole priority sequence for the current language is offered, so there is no way to say that a given window should only start certain talent lines, such as one window for the Spaniards line and another for the rest.

Each calendar entry should be able to list the talents it may start. A window that lists none keeps today's behaviour and offers the whole sequence. Priority order must still come from the language sequence, and existing assets must behave exactly as they do now.

Today `GetNewActiveTalentData` asks `GetActivePreferredTalentList` for the talents to try at a given `GameDateTime`. That method fetches the active language sequence and loops over `Calendars`. The first calendar whose `IsFirstTimeAvailable(time)` is true makes it return the whole sequence, and if none opens it returns an empty array. A calendar holds only an `AvailableFrame`, so it decides *when* a line may start but never *which* one. With sequence [Paluten, PewDiePie, Spaniards] and one window opening at time 10, the list is the full sequence and the first valid entry wins. That is Paluten if its missions are untouched. A designer who wants a particular window to start only one group has no way to express it.

The cause is structural: the calendar type carries no talent information at all. So I want each `TalentMissionCalendar` to carry an optional list of the talents it allows. I'll call the field `Talents`, matching the `Sequence` field of `SequenceData`, and give it a small predicate, `AllowsTalent`. An empty list means "any talent", which is what makes old assets safe. Unity fills a newly added serialized array from its initializer or as an empty array, so every existing calendar allows everything and behaves as before. I also treat a null array as "allow all". The check costs nothing and keeps the predicate total if the object is built by hand.

Another option the code suggests is to hang the restriction on `SequenceData` or on `TalentData` instead, for example by giving each talent its own window. I prefer the calendar. The sequence is already the per-language priority order, and mixing timing into it would mean duplicating windows per language. Putting a frame on `TalentData` would also bypass the calendar array, which is the existing notion of a start window. A restriction on the calendar keeps each concept where it lives now: the sequence gives order and language, the calendar gives timing and now eligibility, and `TalentData` gives validity.

Order matters, so the filtered list is built by walking the active sequence, not the calendar's list. A calendar might list [Spaniards, Paluten] while the sequence says Paluten comes first. The sequence must still win, because it is the only place where per-language priority is defined. A talent that a calendar lists but that is missing from the active sequence is simply never offered. This matches how a talent missing from the sequence is never offered today.

Several calendars can open at the same moment. The current loop stops at the first open one, and that was harmless because they all yielded the same thing. Now they may differ, so I first collect every calendar that opens at `time`, then keep a sequence entry if any of them allows it. The result is the union of the open windows' permissions, in sequence order. If no calendar opens, the method still returns an empty array, so `GetNewActiveTalentData` still returns null in that case.

To see the new behaviour, take the same sequence [Paluten, PewDiePie, Spaniards] and one calendar with `Talents` = [Spaniards] opening at time 10. The list becomes [Spaniards]. Paluten is no longer tried even if valid, and the result is the Spaniards `TalentData` if `TalentData.IsValid` accepts it, otherwise null. With two calendars opening at time 10, one listing [Spaniards] and one listing [PewDiePie], the list is [PewDiePie, Spaniards]. With one calendar whose `Talents` is empty, the list is [Paluten, PewDiePie, Spaniards], the same as today.

One edge case is a restriction that removes everything, such as a window listing only Crainer while the active sequence lacks Crainer. The filtered list is empty, the `0 < talentList.Length` guard in `GetNewActiveTalentData` skips the search, and null comes back. A caller cannot tell this apart from "no window opened", and that seems right: from the caller's point of view no line starts at that time. Duplicate entries in the sequence stay duplicated, because the filter keeps each position it accepts. So the behaviour for a repeated Id, where only the first `TalentData` is found, does not change.

One more small difference: the method used to return the sequence array itself, and now it returns a fresh array. The method is private and its only consumer reads it, so nothing depends on the array's identity. A fresh array is also safer, because the old code handed out the serialized `Sequence` array directly.

`IsFirstTimeAvailable` stays as it is, since eligibility is a separate question from timing. Apart from `IsValid`, the `TalentData` methods, the unlock queries and the `YoutuberID` maps do not take part in choosing a line, and all of them stay untouched. `TalentNPCManager` calls `GetNewActiveTalentData(now)`, and its signature and null-on-nothing contract stay, so that call still compiles and still gets a `TalentData` or null. The cheats setup only reads `TalentsData` validation helpers, which are unaffected. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed.

Comments have to follow the behaviour. The file header says that when a window opens the method walks "the current language's talent sequence". It now walks only the part of that sequence the opened windows allow. The summary on `GetNewActiveTalentData` names the null cases and needs the same qualification. The summary on `GetActivePreferredTalentList` says the whole sequence is returned if any calendar opens, which becomes false whenever a window is restricted. I'll rewrite all three and put a short comment on the new field saying that empty means unrestricted.

Tests should pin down several cases. A calendar with an empty `Talents` list returns the full sequence unchanged. A restricted calendar drops talents it does not list, even when they come earlier in the sequence and are valid. The sequence order is kept when a calendar lists talents in a different order. Two calendars opening at the same time contribute the union of their lists. A calendar that opens at a different time contributes nothing, even if it lists more talents. A restriction that excludes every sequence entry makes `GetNewActiveTalentData` return null. Finally, a null `Talents` array behaves like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Configures which talent story line starts at a given game time, and resets, queries and launches
  * it through MissionManager and the DataManager database. GetNewActiveTalentData is given a game
- * time: if a calendar window opens at that time, it walks the current language's talent sequence
- * and returns the first TalentData whose missions are neither underway nor finished.
+ * time: if a calendar window opens at that time, it walks the current language's talent sequence,
+ * keeping only the talents that an opened window allows, and returns the first TalentData whose
+ * missions are neither underway nor finished.
  * TalentData.Start wipes its missions' progress through Reset and then creates its launcher.
  * Unlock checks read the latest saved state of a talent's last mission, and two private maps
  * translate between YoutuberID and ETalent, folding several IDs into one talent.
@@ -34,6 +35,19 @@
         public class TalentMissionCalendar
         {
             public TimeFrame AvailableFrame = null;
+            // Talents this window may start. Leave empty to allow every talent in the active
+            // sequence; the sequence still decides their priority order.
+            public ETalent[] Talents = new ETalent[0];
+
+            // True if this window may start the given talent. An empty list allows every talent.
+            public bool AllowsTalent(ETalent talent)
+            {
+                if (Talents == null || Talents.Length == 0)
+                {
+                    return true;
+                }
+                return Array.IndexOf(Talents, talent) >= 0;
+            }
 
             // Controls if it's available to gamedatetime and not available on previous time
             public bool IsFirstTimeAvailable(GameDateTime gdt)
@@ -162,8 +176,9 @@
         public TalentData[] TalentsData = new TalentData[0];
 
         /// <summary>
-        /// Returns null when no calendar window opens at this time, or when no sequence entry has
-        /// valid data. When several entries share an Id, only the first is considered.
+        /// Returns null when no calendar window opens at this time, or when no sequence entry that
+        /// an opened window allows has valid data. When several entries share an Id, only the first
+        /// is considered.
         /// </summary>
         public TalentData GetNewActiveTalentData(GameDateTime time)
         {
@@ -324,22 +339,41 @@
         }
 
         /// <summary>
-        /// The whole sequence is returned if any calendar opens at this time, otherwise an empty
-        /// array.
+        /// Returns the entries of the active sequence that at least one calendar opening at this
+        /// time allows, in sequence order. A calendar with no talents listed allows the whole
+        /// sequence. An empty array is returned if no calendar opens at this time.
         /// </summary>
         ETalent[] GetActivePreferredTalentList(GameDateTime time)
         {
             ETalent[] activeSequence = GetActiveSequence();
 
+            List<TalentMissionCalendar> openedCalendars = new List<TalentMissionCalendar>();
             for (int i = 0; i < Calendars.Length; i++)
             {
                 if (Calendars[i].IsFirstTimeAvailable(time))
                 {
-                    return activeSequence;
-                }
-          
-            }
-            return new ETalent[0];
+                    openedCalendars.Add(Calendars[i]);
+                }
+            }
+            if (openedCalendars.Count == 0)
+            {
+                return new ETalent[0];
+            }
+
+            // The sequence keeps deciding the priority; a talent stays if any opened window allows it.
+            List<ETalent> allowedTalents = new List<ETalent>();
+            for (int i = 0; i < activeSequence.Length; i++)
+            {
+                for (int j = 0; j < openedCalendars.Count; j++)
+                {
+                    if (openedCalendars[j].AllowsTalent(activeSequence[i]))
+                    {
+                        allowedTalents.Add(activeSequence[i]);
+                        break;
+                    }
+                }
+            }
+            return allowedTalents.ToArray();
         }
     }
 }
